On the scoreboard, teammates level on score and kills are ordered purely by name, though the board also shows assists and deaths. Such ties should go to the player with more assists, then to the one with fewer deaths, so the order reflects how people played.

The rows of a team are sorted with ComparePlayerInfoByScore, which settles kills and then goes straight to the names. The name comparison has its arguments reversed, so among tied players the later name goes first. Two teammates with the same score and kills are therefore ranked by what they are called, while the assists and deaths carried by each PlayerInfo have no say. Early in a match, when many numbers are still equal, that is probably a common situation.

I want two more steps between kills and name: more assists first, then fewer deaths. The comparison method is the right place, because the Sort call already delegates the whole ordering to it and the rows are written in whatever order it yields. Folding assists and deaths into one weighted number would be shorter, but it would invent a formula players can't read off the board. Separate steps in the same if-and-return shape as the kills check keep the rule easy to state. Deaths need the opposite sign from the other stats, since a lower count is better, and that deserves a comment.

Take "alpha" with 5 assists and 2 deaths, and "zulu" with 1 assist and 6 deaths, both on the same score and kills. Today comparing alpha with zulu falls through to the names and gives a positive result, so zulu is placed above alpha. With the new steps 5 is greater than 1, the result is -1, and alpha comes first. If both have 5 assists, the deaths decide: 2 against 6 again gives -1 and alpha stays on top.

When assists and deaths are equal too, the name comparison still decides exactly as it does now, and pairs separated by score or kills never reach the new steps. Both the mobile and the web window call updateTeamInfo for teams 1 and 2, so both pick up the new order without any change of their own. The two comments describing the ordering have to follow. A test should pin a tie broken by assists against the name order, one broken by deaths, and a full tie that still falls back to names.

@@ -224,7 +224,8 @@
                         self.teamBookmarksSetted = true;
                     }
                 });
-                // Sorts by score descending, then kills descending, then by name.
+                // Sorts by score, kills and assists descending, then deaths ascending, then by
+                // name.
                 playersInfo.Sort(ComparePlayerInfoByScore);
                 
                 teamFields.UpdatePlayersInfo(playersInfo);
@@ -285,8 +286,21 @@
             if (player1.kills > player2.kills) {
                 return -1;
             }
-            // Names are compared with the arguments reversed, so equal score and kills order names
-            // descending.
+            if (player1.assists < player2.assists) {
+                return 1;
+            }
+            if (player1.assists > player2.assists) {
+                return -1;
+            }
+            // Fewer deaths rank higher, so the signs are the opposite of those above.
+            if (player1.deaths > player2.deaths) {
+                return 1;
+            }
+            if (player1.deaths < player2.deaths) {
+                return -1;
+            }
+            // Names are compared with the arguments reversed, so rows equal in all four stats
+            // order names descending.
             return player2.name.CompareTo(player1.name);
         }
     }
